A drop can only end relative to world height zero. An object that should come to rest on a shelf or platform falls through it, and one already at height zero does not move at all. Every drop also takes the same time however far it falls, and nothing tells the rest of the scene that it has ended, although a move does announce its end. Let a drop come to rest at a chosen height, optionally last in proportion to its distance, and announce when it is over. Drops set up as they are today must behave as before.

The present drop takes the object's y when it begins, calls that dropDistance, and on every frame sets y to the drop curve's value times that number. That is a height measured from world zero, not a distance to anywhere in particular. It works when the floor happens to lie at y 0 and the curve runs from 1 to 0, and in no other layout without bending the curve itself.

Two cases show the trouble. An object at y 4 above a platform at y 1, with a linear curve from 1 to 0, is at y 1 when the curve reads 0.25 and then carries on to 0, one unit below the platform. An object at y 0 that should fall to a ledge at y -3 has a dropDistance of 0, so every curve value gives 0 and it never leaves its place. The curve cannot rescue the second case at all, because anything times zero is zero.

The curve could rescue the first case by ending at 0.25 instead of 0, but that value is only right for a start at y 4. From y 8 the same curve would stop at 2. A curve asset would then have to be authored for each pair of start and landing heights, which defeats having one reusable shape. So the landing height has to be a value of its own, and the curve should describe only how much of the fall is still ahead.

The formula that follows is the landing height plus the curve value times the distance between start and landing. With landingHeight 1 and a start at y 4 the distance is 3: a curve value of 1 gives 4, 0.25 gives 1.75 and 0 gives 1. For the ledge, a start at 0 and landingHeight -3 also give a distance of 3, and the object goes from 0 down to -3 as it should.

Compatibility comes out of the arithmetic. With landingHeight at its default of 0 the distance is the starting y again and the added term is zero, so each frame yields the same product as today. I therefore need no switch to choose between an old and a new way of dropping. A drop that sets only a linear curve from 1 to 0 and a dropTime of 0.25, which is one way I know this component is used, still falls from its starting y to 0 in that time.

I considered reusing the end position that moves already have. It reads well at first, but it would change drops on objects where an end position has been set for a move, and moves and drops can run on the same object. It would also force a full vector on someone who only cares about y. A plain public float fits beside the other tuning values and can be set in the inspector or from code.

Once the landing height varies, the distance varies far more too, and a fixed time starts to look wrong. With a dropTime of 0.5, a fall of 3 units and a fall of 10 units both take half a second, so the short one floats and the long one snaps. An optional speed solves that: at dropSpeed 10 the first lasts 0.3 seconds and the second 1 second. I call it an average speed in its comment, because the curve still decides how the object accelerates along the way.

That choice stays off by default through useDropSpeed, in keeping with the component's other use-prefixed switches, so dropTime keeps governing existing objects. I take the absolute value of the distance, since an object below its landing height rises to it and a negative duration would skip the loop. A dropSpeed of zero or less cannot yield a sensible time, so I fall back to dropTime there instead of dividing by it. The calculation goes into a small method next to the one that works out move distances, which keeps the coroutine readable.

The third gap is the ending. The event fields serve only moves, and the drop coroutine merely clears _isDropping and finishes. Other parts of the program already hook OnMovedEvent to carry on after a move; after a drop they would have to wait for a guessed time, and with a speed-based duration that guess gets harder still. A matching OnDroppedEvent, invoked by the coroutine itself, removes the guess. It is a separate event because listeners of OnMovedEvent must not start hearing about drops.

The order at the end matters. _isDropping has to be cleared before the event is invoked, because a second drop is refused while the flag is up and a listener may well want to start the next one. The invocation sits after the loop, so a drop that is stopped midway never announces a landing. As the loop yields after its last position update, the event comes on the frame after the one that put the object in its final place.

There is an edge at zero duration. If useDropSpeed is on and the object already stands at its landing height, the distance and the time are both 0, the loop does not run and the event fires at once, inside the call that started the drop. That is truthful, since the object is where it should be. With dropTime at zero or below the loop is skipped too, and the object stays put as it does now, yet the event still fires, so it means that the drop is over and not that the height was reached. A listener that restarts a zero-length drop unconditionally would recurse, so I state the immediate call in the event's comment.

I read the landing height and the duration once, when the drop starts. Reading landingHeight every frame would make the object jump if someone prepared the next drop while this one was still falling, because the distance was measured against the earlier height. With the values held in locals, a change simply applies to the next drop. The same block writes the shared _normalTime, which its own comment admits a concurrent move also overwrites. The drop only needs that ratio for one evaluation, so a local expression does the job and the two coroutines stop sharing state. The temporary newPos vector goes as well, since only its y was ever used.

The descriptions need to follow. The header says that StartDropping multiplies the curve by the starting y, which would be true only for a landing height of zero, and it does not speak of an announcement after a drop. The summary on StartDropping should say where the object ends up, how long that takes and that the settings are read at the start, because that is where a caller will look.

Tests should pin the unchanged case first: landingHeight left at 0, a linear curve from 1 to 0, and a final y of 0 after dropTime. Next come a start at 4 with landingHeight 1 ending at 1, and a start at 0 with landingHeight -3 ending at -3. For timing, a fall of 3 at dropSpeed 10 should be over shortly after 0.3 seconds, and a dropSpeed of 0 should take dropTime. Finally, OnDroppedEvent should fire once per completed drop, not at all for one halted by Reset, and a listener that starts another drop should not be refused.

@@ -2,9 +2,10 @@
  * Moves, scales and drops its object with animation curves, each run as a coroutine that steps
  * once per frame. After the start and end positions are set, StartMoving offsets x and y from the
  * start by curve value times distance, scales x and y, then invokes the finished events after
- * moveTime. StartDropping sets y to the drop curve times the y it began at. _isMoving and
- * _isDropping keep one instance of each coroutine running, and Reset, OnEnable and Start clear
- * them.
+ * moveTime. StartDropping takes y from the height it began at to landingHeight, with the drop curve
+ * giving the share of the fall still ahead. It lasts dropTime, or as long as dropSpeed needs for the
+ * distance, and then invokes OnDroppedEvent. _isMoving and _isDropping keep one instance of each
+ * coroutine running, and Reset, OnEnable and Start clear them.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,29 @@
     public float xDirection 	= 1f;
     public float yDirection 	= 1f;
 
+    /// <summary>
+    /// World y that a drop falls to: a drop curve value of 1 is the height the drop began at, and a
+    /// value of 0 is this height.
+    /// </summary>
+    public float landingHeight 	= 0f;
+    /// <summary>
+    /// Average speed of a drop in units per second, used in place of dropTime while useDropSpeed is
+    /// on. At zero or below, dropTime is used after all.
+    /// </summary>
+    public float dropSpeed 		= 10f;
+
+    public bool useDropSpeed;
     public bool useScale;
     public bool useXCurveMoving;
     public bool useYCurveMoving;
     public bool useCurveMovingCallBack;
     public UnityEvent curveMovingFinishedEvent;
     public UnityEvent OnMovedEvent;
+    /// <summary>
+    /// Invoked when a drop has run its full time, not when it is stopped midway. A drop that takes
+    /// no time invokes it at once, within the call to StartDropping.
+    /// </summary>
+    public UnityEvent OnDroppedEvent;
 
     private float _totalTime;
     private float _elapsedTime;
@@ -92,6 +110,21 @@
     {
         _xDistance = endPos.x - startedPos.x;
         _yDistance = endPos.y - startedPos.y;
+    }
+
+    /// <summary>
+    /// Computes how long a drop over the given distance takes.
+    /// </summary>
+    private float CalculateDropTime(float dropDistance)
+    {
+        if (useDropSpeed && dropSpeed > 0f)
+        {
+            // The distance is negative when the object starts below its landing height and rises.
+            // Example: a distance of 3 at dropSpeed 10 takes 0.3 seconds.
+            return Mathf.Abs(dropDistance) / dropSpeed;
+        }
+
+        return dropTime;
     }
 
 
@@ -136,7 +169,9 @@
     }
 
     /// <summary>
-    /// Start dropping this object by animation curve.
+    /// Start dropping this object by animation curve, from its present height to landingHeight.
+    /// The landing height and the duration are read when the drop starts, so changing their
+    /// settings during a drop affects only the next one. OnDroppedEvent follows at the end.
     /// </summary>
     public void StartDropping()
     {
@@ -218,36 +253,37 @@
     {
         _isDropping = true;
 
-        // Its own times, so a move running at the same time keeps its elapsed and total time.
+        // Kept for the whole drop, so the object does not jump if landingHeight is set for the next
+        // drop while this one is still falling.
+        float endHeight = landingHeight;
+        float dropDistance = transform.position.y - endHeight;
+
+        // Its own times, so a move running at the same time keeps its elapsed, total and normal
+        // time.
         float elapsedTime = 0f;
-        float totalTime = dropTime;
-
-        Vector3 newPos;
-        Vector3 thisPos;
-
-        // The y at drop start scales the whole drop, so the object lands at the last curve value
-        // times that y. Example: from y 4, a curve value 0.25 gives y 1.
-        float dropDistance = transform.position.y;
+        float totalTime = CalculateDropTime(dropDistance);
 
         while (elapsedTime < totalTime)
         {
             elapsedTime += Time.deltaTime;
-            // Writes the shared _normalTime, which a move running in the same frame also
-            // overwrites.
-            _normalTime = elapsedTime/totalTime;
-
-            newPos = new Vector3();
-
-            newPos.y = dropAnimationCurve.Evaluate(_normalTime) * dropDistance;
-
-            thisPos = transform.position;
-            thisPos.y = newPos.y;
+
+            // The curve gives the share of the distance that is still ahead. Example: from y 4 to
+            // a landing height of 1, a curve value 0.25 gives y 1.75.
+            float remaining = dropAnimationCurve.Evaluate(elapsedTime/totalTime) * dropDistance;
+
+            Vector3 thisPos = transform.position;
+            thisPos.y = endHeight + remaining;
             transform.position = thisPos;
 
             yield return null;
         }
 
+        // Cleared before the event, so that a listener can start the next drop.
         _isDropping = false;
+
+        if (OnDroppedEvent != null) {
+            OnDroppedEvent.Invoke();
+        }
     }
 
     #endregion
